The tutorial step that follows a player's first treasure depends on how many treasures are owned when the treasure popup goes away, not on what the popup announced. A player who owns one treasure gets the step whenever the popup is hidden, even if it announced nothing. A player whose second treasure arrives while the first announcement is still up never gets it. Quitting with the popup open also tries to start it.

The step should follow the announcement of the first treasure, once, when that popup is dismissed, however it is dismissed. Quitting should not start it. Labels, reporting and achievements stay as they are.

The tutorial decision sits entirely in OnDisable. It asks DataMgr for the total number of owned treasures and calls ShowTutorial with E_TUTORIAL.MAIN_3 if the answer is exactly one. Nothing in that test refers to an announcement. It treats "the popup is going away and the player owns one treasure" as if it meant "the player has just been told about their first treasure", and those two things can come apart.

They come apart in both directions. Take a save that already holds one treasure, and a popup object that is enabled and then hidden by screen setup without SetDisplay being called. The present check reads 1 and starts MAIN_3, although no treasure was announced. In the other direction, SetDisplay runs for the first treasure with a total of 1, and a second treasure is added before the player closes the popup. OnDisable then reads 2, the comparison with 1 fails, and the tutorial is skipped. The next announcement starts from a higher total, so the step does not come back by itself.

The cause is when the count is read. The fact that matters is known when the treasure is announced, and SetDisplay already reads the same total there for the achievements with targets 5, 10 and 30. I want to take the decision at that point, remember it in a private field on the popup, and let OnDisable only act on it. With the same inputs, a hide without an announcement finds the field false and returns. A first treasure sets it at total 1, and a later total of 2 leaves it set, so dismissal still starts MAIN_3.

The field must only ever be turned on by SetDisplay, never assigned from the comparison. If I wrote the result of the comparison straight into it, a second announcement with a total of 2 would erase the pending step from the first one while the popup is still open. That would bring the skipped tutorial back in another form. So SetDisplay sets it when the total is 1 and otherwise leaves it alone.

Moving the tutorial call into OnClick_Close looks simpler, but I don't want it. OnEnable hands the popup's game object to MainUI through SetPopup, so something there can probably hide it too, for example on a back key. A tutorial tied to the button would be lost on that route. Keeping the trigger in OnDisable covers every way of hiding, and the button still only deactivates the object. The game's own tests close the popup through OnClick_Close, and that path keeps working because deactivation still reaches OnDisable.

OnDisable also runs when the application shuts down with the popup open. Today, with one treasure owned, that reaches for MainUI.Instance in the middle of teardown, where the object may already be gone, and a tutorial on a closing screen helps nobody. Unity sends OnApplicationQuit before it disables objects on exit, so dropping the pending step there is enough. The player who quits at that moment doesn't see the step in that session, which is the sensible outcome.

A scene change while a first announcement is still open is different. It disables the popup without any quit message, so the step would still be requested, as it is now. I considered telling a dismissal apart from an unload by looking at the object's active state, but that would also change what happens when a parent screen is hidden around the popup. I prefer to leave that case alone.

Order matters in two places. In OnDisable the field is cleared before ShowTutorial is called, so anything the tutorial does to the popups cannot start it a second time. In SetDisplay the total is read at the top, before the labels are filled and before any reporting. At present a failure further down that method has no influence on the tutorial, and recording the step first keeps it that way. The achievements then use that same local value, so they still receive the total together with their own targets.

One assumption needs checking: the new treasure has to be counted by the time SetDisplay is called. It probably is, because the achievement progress relies on that total already. If a caller announced first and stored afterwards, SetDisplay would read 0 for the first treasure and the step would not be recorded.

Tests should pin four cases. Hiding the popup with one treasure owned and no announcement starts nothing. Announcing at a total of 1 and closing starts MAIN_3 exactly once, and hiding again without a new announcement starts nothing more. Announcing at 1, then again at 2 before closing, still starts it. Announcing only at 2 does not.

@@ -2,7 +2,10 @@
  * Announces a newly gained treasure and reports it. SetDisplay fills the labels and icon, sends a
  * tracking event, uploads a cloud save and updates achievements. The treasure-count achievements
  * use the total owned count, and one more achievement is unlocked according to the treasure's
- * class. Hiding the popup starts a tutorial step when exactly one treasure is owned.
+ * class. When the announced treasure is the only one owned, hiding the popup afterwards starts a
+ * tutorial step. The decision is taken when the treasure is announced, so neither a hide without
+ * an announcement nor a treasure gained while the popup is open changes it. Quitting the
+ * application with the popup open does not start the step.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	public UILabel lbContent1;
 	public UILabel lbContent2;
 	public UISprite spTreasureIocn;
+
+	// Set when the first owned treasure is announced, and cleared once the popup is hidden. A
+	// later announcement never clears it, so the tutorial step is kept when a second treasure is
+	// gained before the popup is closed.
+	bool isFirstTreasurePick	= false;
 
 	void Start ()
 	{
@@ -27,19 +35,35 @@
 		SoundMgr.Instance.PlayEFT("effect_10", 1 );
 	}
 
+	void OnApplicationQuit()
+	{
+		// Quitting disables the popup too. The tutorial step is dropped here, because OnDisable
+		// would otherwise ask for it while the screen is being torn down.
+		isFirstTreasurePick	= false;
+	}
+
 	void OnDisable()
 	{
+		// The popup can be hidden without having announced the first treasure. Only the
+		// announcement made in SetDisplay leads to the tutorial step, not the current count.
+		if( !isFirstTreasurePick )
+			return;
+
+		// Cleared before the call, so that one announcement starts the step only once.
+		isFirstTreasurePick	= false;
+
 		// 튜토리얼 실행
-		if( 1 == DataMgr.Instance.GetTreasureExistCountAll() ) 
-		{
-			// Only a total of exactly one owned treasure leads to this tutorial step, and the
-			// count is read at the moment the popup is hidden.
-			MainUI.Instance.ShowTutorial( E_TUTORIAL.MAIN_3 );
-		}
+		MainUI.Instance.ShowTutorial( E_TUTORIAL.MAIN_3 );
 	}
 	
 	public void SetDisplay( TreasureInfo info )
 	{
+		// Read before anything else, so that the tutorial step does not depend on the display or
+		// the reporting below.
+		int treasureCount	= DataMgr.Instance.GetTreasureExistCountAll();
+		if( 1 == treasureCount )
+			isFirstTreasurePick	= true;
+
 		lbTitle.text	= "宝物獲得";
 		lbContent1.text	= info.GetName() + "を獲得しました。";
 		lbContent2.text	= info.GetContent() + "\n[A6E446]" + info.GetContentClass();
@@ -48,8 +72,7 @@
 		FenvotroAnalytics.Instance.SendTracking ("Main", "Treasure", "Pick", 1);
 		SendSaveData();
 		
-		// The same total is passed to each achievement along with its target of 5, 10 or 30.
-		int treasureCount	= DataMgr.Instance.GetTreasureExistCountAll();
+		// The total read above is passed to each achievement along with its target of 5, 10 or 30.
 		FenvotroGameCenter.Instance.IncrementImmediateAchievement( "ACHIEVEMENT_ID_TREASURE_5", treasureCount, 5 );
 		FenvotroGameCenter.Instance.IncrementImmediateAchievement( "ACHIEVEMENT_ID_TREASURE_10", treasureCount, 10 );
 		FenvotroGameCenter.Instance.IncrementImmediateAchievement( "ACHIEVEMENT_ID_TREASURE_30", treasureCount, 30 );
@@ -89,7 +112,8 @@
 	
 	public void OnClick_Close()
 	{
-		// Hiding the popup triggers OnDisable and its tutorial check.
+		// Hiding the popup triggers OnDisable, which starts the tutorial step if the first
+		// treasure was announced.
 		gameObject.SetActive( false );		
 	}
 }
